The jump list retry limit in the recent file cache is fixed at three failed lookups. Some applications are slow to write their jump list, and for those three attempts are too few. For others, retrying only delays falling back to other detection, so the limit is too many. The limit should be set per cache instance when the cache is created. Creating a cache without any argument must keep today's behaviour exactly: the fourth counting call reports the limit as exceeded. A negative limit makes no sense and should be rejected when the cache is created.

Today `RecentFileCache` keeps one cached document tied to a window handle, plus a public counter `_retryCount`. Each counting call to `CheckJumpListFileRetryExceeded` drops the cached document and increments the counter. The method returns `_retryCount > 3`. The limit is a bare literal inside that expression. The doc comment above the method repeats it as "passes three" and "the fourth call returns true". Nothing outside the method can read or influence the threshold.

The problem is that the right threshold depends on the application being tracked. The cache is created per use, so the natural place to set the threshold is construction time. Making it mutable afterwards would let the threshold change halfway through a run of retries. The class has no constructor now, so callers use the implicit parameterless one. That form has to keep compiling and keep the same threshold.

I will add an explicit parameterless constructor that chains to a new `RecentFileCache(int maxRetryCount)` constructor. The value lives in a `private readonly int _maxRetryCount`, and the comparison becomes `_retryCount > _maxRetryCount`. The default is a public constant `DefaultMaxRetryCount = 3`. That makes the old number visible to callers who want to derive their own limit from it, such as "twice the default". A read-only `MaxRetryCount` property exposes the configured value. Code that logs or decides based on the cache can then report the limit without keeping its own copy.

I considered an optional parameter on `CheckJumpListFileRetryExceeded` instead, next to `incrementCounter`. I rejected it. Every call site would have to pass the same number consistently, and a single call with a different limit would silently change the outcome for the counter the instance already holds. The limit belongs to the instance, not to each call.

I also considered turning the public `_retryCount` field into the configurable bit, by letting callers preset it. That is awkward and inverts the meaning. The field is documented as being reset to zero by `GetOrClearFromCache`, so a preset would be lost at the first drop. I leave the field and its comment as they are. The reset behaviour does not change.

For validation, a negative limit is rejected in the constructor with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. A negative limit would make the method return true even on the non-counting read before any lookup has failed. With `_retryCount` at 0, `0 > -1` is true. That is almost certainly a caller mistake rather than an intent. Zero is allowed and has a clear meaning: the first counting call raises the counter to 1, and `1 > 0` is true, so no retry is tolerated at all. I state that in the constructor's doc comment so the boundary is not a surprise.

Two examples show the difference. With `new RecentFileCache()`, four counting calls starting from 0 yield counts 1, 2, 3, 4. The results are false, false, false, true, exactly as today, because the comparison is `count > 3`. With `new RecentFileCache(5)`, the same four calls all return false, because 4 > 5 is false. Only the sixth call returns true, when the count reaches 6. In both cases a call with `incrementCounter` false leaves `_recentFile` and `_retryCount` untouched and simply reports the current comparison.

Comments need to follow the code. The header comment gains a sentence saying the tolerated number of failed lookups is set through the constructor and defaults to three. The doc comment on `CheckJumpListFileRetryExceeded` must stop saying the count "passes three" unconditionally. It should say it passes `MaxRetryCount`, and that with the default the fourth call from 0 returns true. The `_retryCount` comment is still accurate and stays.

On compatibility, no existing member is renamed or removed. `Cache`, `GetOrClearFromCache` and the method's signature are unchanged. The added public surface is the second constructor, the constant and the property. Any existing `new RecentFileCache()` resolves to the explicit parameterless constructor and gets the limit of 3. I avoid a get-only auto-property and use a backing readonly field with an explicit getter. That matches the rest of the file's plain style and does not rely on newer language features.

Tests should pin down several cases:
- With the default constructor, the first three counting calls return false and the fourth returns true.
- With a limit of 0, the very first counting call returns true.
- With a limit of 5, the sixth call is the first to return true.
- A non-counting call does not move the counter.
- Constructing with -1 throws `ArgumentOutOfRangeException`.
- `MaxRetryCount` reports the value passed in, or 3 by default.
- A mismatch in `GetOrClearFromCache` still resets the counter, so a fresh run of retries again gets the full configured allowance.

@@ -2,6 +2,8 @@
  * Holds at most one found document, tied to a window handle, and counts failed jump list lookups.
  * GetOrClearFromCache returns the document while the handle matches and the base Compare accepts
  * the application; otherwise it drops the document and resets the count.
+ * The number of failed lookups tolerated before CheckJumpListFileRetryExceeded reports true is
+ * set through the constructor and defaults to three.
  */
 using System;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -40,12 +42,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of failed jump list lookups tolerated when no limit is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxRetryCount = 3;
+
+        private readonly int _maxRetryCount;
+
         private CachedDocument _recentFile = null;
 
         /// <summary>
         /// Reset to zero only when GetOrClearFromCache drops a cached document.
         /// </summary>
         public int _retryCount;
+
+        /// <summary>
+        /// Creates a cache that tolerates DefaultMaxRetryCount failed lookups.
+        /// </summary>
+        public RecentFileCache()
+            : this(DefaultMaxRetryCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that tolerates <paramref name="maxRetryCount"/> failed lookups; with 0 the
+        /// first counting call already reports the limit as exceeded.
+        /// </summary>
+        public RecentFileCache(int maxRetryCount)
+        {
+            if (maxRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryCount", "The retry limit cannot be negative.");
+            }
+
+            _maxRetryCount = maxRetryCount;
+        }
+
+        /// <summary>
+        /// Number of failed lookups tolerated before CheckJumpListFileRetryExceeded returns true.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return _maxRetryCount; }
+        }
 
         public void Cache(ApplicationInfo applicationInfo, DocumentInfo documentInfo)
         {
@@ -74,8 +113,8 @@
 
         /// <summary>
         /// Each counting call clears the cached document and adds one; the result is true once the
-        /// count passes three, so starting from 0 the fourth call returns true. Passing false reads
-        /// the state without changing it.
+        /// count passes MaxRetryCount, so with the default of three and starting from 0 the fourth
+        /// call returns true. Passing false reads the state without changing it.
         /// </summary>
         public bool CheckJumpListFileRetryExceeded(bool incrementCounter = true)
         {
@@ -85,7 +124,7 @@
                 _retryCount++;
             }
 
-            return _retryCount > 3;
+            return _retryCount > _maxRetryCount;
         }
     }
 }
